The supplier account form is awkward to use from the keyboard. When it opens, focus lands on the read-only movements grid instead of the entry fields. Pressing Enter does not register the movement, and the captions give no shortcut to their fields. Entering several purchases or payments in a row should work entirely from the keyboard: start on the movement type, move through the fields in order, and register with Enter.

Today `dgvMovimientos` has `TabIndex = 0`. The entry controls follow it in order: `cbTipo` is 1, `txtDescripcion` 2, `txtImporte` 3, `btnRegistrar` 4 and `btnCerrar` 5. The form selects the first focusable control in tab order when it opens, so the cursor starts on a grid that is `ReadOnly` and cannot take input. The user has to press Tab once before choosing "Compra" or "Pago". `CancelButton` is wired to `btnCerrar`, so Escape closes the form. Nothing is assigned to `AcceptButton`, so Enter in `txtImporte` does nothing and the user must tab or click over to "Registrar". The captions `lblTipo`, `lblDescripcion` and `lblImporte` are plain text. They have no access key and keep the default tab index, so even with a mnemonic they would not hand focus to their field.

I could set focus to `cbTipo` in the form's `Load` handler. That only fixes the first focus and leaves Tab still starting from the grid after each use. The root cause is the tab order declared here, so I fix it here. The labels take the slot just before their field: `lblTipo` 1, `cbTipo` 2, `lblDescripcion` 3, `txtDescripcion` 4, `lblImporte` 5, `txtImporte` 6. The buttons follow with `btnRegistrar` 7 and `btnCerrar` 8, and the grid moves to 9, last. With that order, the label mnemonics "&Movimiento", "&Descripción" and "&Importe" forward Alt+M, Alt+D and Alt+I to the right control, because a label passes focus to the next control in tab order. No button caption uses an ampersand, so none of these keys clash. `AcceptButton = btnRegistrar` sits next to the existing `CancelButton` line.

Some edge cases need checking. When the grid has focus, it handles Enter itself to move between rows, so the accept button does not fire there, which is reasonable. A `DropDownList` combo with its list open uses Enter to close the list. `lblProveedor` and `lblSaldo` get indexes 0 and 1 when they are added to the form, but labels never take focus, so they do not affect where the cursor starts. The `Text` of the three captions now contains the ampersand. What appears on screen is the same word with an underlined letter. Those labels are private, so code outside the form probably does not read their text, though the UI tests should still be checked for that. Registration still runs through the same `btnRegistrar_Click` handler, so Enter simply reaches the same logic a click does.

For example, if the form opens and the user types "P", today the key goes to the grid and the movement type stays empty. With the new order, focus starts on `cbTipo`, and "P" selects "Pago". If the user then tabs to the amount, types 1500 and presses Enter, nothing happens today. With the new lines, Enter clicks `btnRegistrar`.

A test should pin down three things. After load, the active control is `cbTipo`. The tab sequence runs combo, description, amount, Registrar, Cerrar, grid. The form's `AcceptButton` is `btnRegistrar` while `CancelButton` stays `btnCerrar`.

@@ -60,43 +60,47 @@
             dgvMovimientos.RowHeadersVisible = false;
             dgvMovimientos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvMovimientos.Size = new System.Drawing.Size(760, 300);
-            dgvMovimientos.TabIndex = 0;
+            dgvMovimientos.TabIndex = 9;
             lblTipo.Location = new System.Drawing.Point(12, 350);
             lblTipo.Size = new System.Drawing.Size(120, 20);
-            lblTipo.Text = "Movimiento";
+            lblTipo.TabIndex = 1;
+            lblTipo.Text = "&Movimiento";
             cbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTipo.Items.AddRange(new object[] { "Compra", "Pago" });
             cbTipo.Location = new System.Drawing.Point(12, 373);
             cbTipo.Name = "cbTipo";
             cbTipo.Size = new System.Drawing.Size(120, 23);
-            cbTipo.TabIndex = 1;
+            cbTipo.TabIndex = 2;
             lblDescripcion.Location = new System.Drawing.Point(142, 350);
             lblDescripcion.Size = new System.Drawing.Size(300, 20);
-            lblDescripcion.Text = "Descripción";
+            lblDescripcion.TabIndex = 3;
+            lblDescripcion.Text = "&Descripción";
             txtDescripcion.Location = new System.Drawing.Point(142, 373);
             txtDescripcion.Name = "txtDescripcion";
             txtDescripcion.Size = new System.Drawing.Size(300, 23);
-            txtDescripcion.TabIndex = 2;
+            txtDescripcion.TabIndex = 4;
             lblImporte.Location = new System.Drawing.Point(452, 350);
             lblImporte.Size = new System.Drawing.Size(110, 20);
-            lblImporte.Text = "Importe";
+            lblImporte.TabIndex = 5;
+            lblImporte.Text = "&Importe";
             txtImporte.Location = new System.Drawing.Point(452, 373);
             txtImporte.Name = "txtImporte";
             txtImporte.Size = new System.Drawing.Size(110, 23);
-            txtImporte.TabIndex = 3;
+            txtImporte.TabIndex = 6;
             txtImporte.KeyPress += txtImporte_KeyPress;
             btnRegistrar.Location = new System.Drawing.Point(572, 369);
             btnRegistrar.Name = "btnRegistrar";
             btnRegistrar.Size = new System.Drawing.Size(95, 30);
-            btnRegistrar.TabIndex = 4;
+            btnRegistrar.TabIndex = 7;
             btnRegistrar.Text = "Registrar";
             btnRegistrar.Click += btnRegistrar_Click;
             btnCerrar.Location = new System.Drawing.Point(677, 369);
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Size = new System.Drawing.Size(95, 30);
-            btnCerrar.TabIndex = 5;
+            btnCerrar.TabIndex = 8;
             btnCerrar.Text = "Cerrar";
             btnCerrar.Click += btnCerrar_Click;
+            AcceptButton = btnRegistrar;
             CancelButton = btnCerrar;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(784, 412);
